When a sheet cannot be set up as asked, the log barely says why. Several failures are caught and dropped with nothing written: the printer's paper list cannot be read, a paper name is refused, a plot-setting step fails, or a viewport will not switch on. The deferred switch-on also skips viewports it cannot find without a word. Afterwards only a short user warning remains, or nothing at all. Every such failure should leave a log line with the sheet or paper involved and the error text. The warnings users see and the results must stay exactly as they are.

Sheet setup has many steps that are allowed to fail, and most of them fail quietly. In Hirtie, the attempt to read the "DWG To PDF" media list ends in `catch (AcRtEx) { }`. Each candidate paper name that SetPlotConfigurationName refuses is also caught and dropped. The Incearca helper keeps only the short Romanian label of a failed step in picate, not the exception. The outer `catch (Exception x)` turns everything else, including an unknown format in Formate, into a warning, but writes nothing to Jurnal. The only trace left is the single "plansa: hirtia …" line at the end of a successful path.

The viewport path is worse. In the "desen" case, `vp.On = true` sits in `catch (Exception)`, which only sets `_aprinde`, so the first failure's message is lost. AprindeDesene then skips silently when TryGetObjectId fails or the object is no longer a Viewport. That operation gets no warning and its viewport stays off. The general catch there writes the hint into op.Atentie but not into the journal. Restoring the previous layout in finally is a bare `catch { }`.

Take a drawing where the printer has no media of the requested format. Today Hirtie returns the "n-are hârtia" warning and the journal has no line about it. After the change, each refused name is logged with its exception message. One more line then lists every name that was tried: the device-list match if there was one, plus the two ISO full-bleed names built from Formate. Those names probably read like ISO_full_bleed_A3_(…_x_…_MM).

Take a viewport that throws when switched on during the transaction, and then switches on fine in AprindeDesene. Today nothing anywhere records that the first attempt failed. After the change, the journal gets "desen: vp.On pe <plansa>: <message>", followed by a line counting the viewports switched on for that sheet.

I add lines at each silent catch and keep every return value, o.Atentie text and control path as it is. One alternative the code suggests is to fold the exception text into the user warnings, for example into picate. But those strings are shown to users and are deliberately short and actionable. Jurnal.Scrie is already the channel for technical detail, as the `plansa: Initialize:` line shows. So the details go there, each with a "plansa:" or "desen:" prefix like the existing lines.

In AprindeDesene the single-statement foreach becomes a braced if/else. The else branch logs the handle and the sheet, and a counter feeds one summary line per group. A log line at the start records how many viewports wait and on which sheets, so a failure that stops the remaining groups can be matched to what was pending. The general catch also writes x.Message to the journal before filling the hints. The finally catch changes from a bare catch to `catch (Exception y)`, which logs and still swallows. Since the CLR wraps non-Exception throws by default, that catches the same things. The comment that says the restore failure is "swallowed" now says it is only logged. In Hirtie's outer catch I log the exception type together with the message, because an unexpected KeyNotFoundException from Formate and an AutoCAD error read very differently.

Some edge cases need care. Names must not collide: the new catch variables x live in sibling scopes, either inside the local function, the foreach body or the inner try, and no enclosing scope declares x. The finally uses y, to stay clear of the catch above it. The media-list catch line also appears with deeper indentation in the candidate loop, so the two need to be told apart. The `if (hirtie == null)` return gains braces to hold the log line, and it returns the same text. Incearca still adds only the label to picate, so the note and the final "picate:" journal line are unchanged. The comment above Incearca stays true.

A test should pin down that Hirtie returns the same strings as before in each branch: null, the note, the margins warning, the missing-paper message and the outer-catch message. It should also check that AprindeDesene leaves op.Atentie untouched for a missing handle. Those results are exactly what callers depend on.

@@ -146,7 +146,14 @@
                     vp.CustomScale = fac;
                     // If switching on throws, the "_aprinde" flag makes AprindeDesene retry once
                     // the operations are done.
-                    try { vp.On = true; } catch (Exception) { o.P["_aprinde"] = true; } // se aprinde la final, în AprindeDesene
+                    try { vp.On = true; }
+                    catch (Exception x)
+                    {
+                        // The reason is logged, since a successful retry in AprindeDesene would
+                        // otherwise leave no trace of why the first attempt failed.
+                        o.P["_aprinde"] = true; // se aprinde la final, în AprindeDesene
+                        Jurnal.Scrie("desen: vp.On pe " + T(p, "plansa").Trim() + ": " + x.Message);
+                    }
                     // Locking keeps zooming inside the viewport from changing its scale.
                     vp.Locked = true;
                     var cartusP = CartusPePlansa(db, tr, plansa, OpenMode.ForRead);
@@ -192,9 +199,10 @@
             // viewport-urile care n-au putut fi aprinse la creare se aprind la final, cu planșa lor curentă
             var noi = ops.Where(o => o.Tip == "desen" && o.P.ContainsKey("_aprinde") && o.Handles.Count > 0).ToList();
             if (noi.Count == 0) return;
+            Jurnal.Scrie("desen: de aprins la final " + noi.Count + " viewport-uri pe " + string.Join(", ", noi.Select(o => T(o.P, "plansa").Trim()).Distinct(StringComparer.OrdinalIgnoreCase)));
             var lm = LayoutManager.Current;
             // The active layout is remembered and restored in finally, whether or not the retry
-            // succeeds; a failed restore is swallowed.
+            // succeeds; a failed restore is only logged.
             string curent = lm.CurrentLayout;
             try
             {
@@ -204,21 +212,31 @@
                 {
                     lm.CurrentLayout = grup.Key;
                     using var tr = db.TransactionManager.StartTransaction();
+                    int aprinse = 0;
                     foreach (var op in grup)
+                    {
                         if (db.TryGetObjectId(new Handle(Convert.ToInt64(op.Handles[0], 16)), out ObjectId id) && tr.GetObject(id, OpenMode.ForWrite) is Viewport vp)
-                            vp.On = true;
+                        {
+                            vp.On = true; aprinse++;
+                        }
+                        else
+                            Jurnal.Scrie("desen: " + op.Handles[0] + " nu mai e viewport în desen (planșa " + grup.Key + "), rămâne stins");
+                    }
                     tr.Commit();
+                    Jurnal.Scrie("desen: " + aprinse + " viewport-uri aprinse pe " + grup.Key);
                 }
             }
             catch (Exception x)
             {
+                Jurnal.Scrie("desen: aprinderea viewport-urilor a picat: " + x.Message);
                 // Any exception stops the remaining groups and appends the same hint to every
                 // flagged operation, including those already switched on.
                 foreach (var op in noi) op.Atentie = (op.Atentie + " Viewport-ul n-a putut fi aprins (" + x.Message + "): deschide planșa și dă MVIEW > On.").Trim();
             }
             finally
             {
-                try { lm.CurrentLayout = curent; } catch { }
+                try { lm.CurrentLayout = curent; }
+                catch (Exception y) { Jurnal.Scrie("desen: n-am putut reveni la planșa " + curent + ": " + y.Message); }
             }
         }
 
@@ -261,7 +279,7 @@
                     hirtie = media.FirstOrDefault(m => m.IndexOf("full_bleed_" + format + "_", StringComparison.OrdinalIgnoreCase) >= 0)
                         ?? media.FirstOrDefault(m => m.IndexOf("borderless", StringComparison.OrdinalIgnoreCase) >= 0 && m.IndexOf("_" + format + "_", StringComparison.OrdinalIgnoreCase) >= 0);
                 }
-                catch (AcRtEx) { }
+                catch (AcRtEx x) { Jurnal.Scrie("plansa: lista hârtiilor „DWG To PDF”: " + x.Message); }
                 var (iL, iH) = Formate[format];
                 // Candidates are the name found in the device list, then the ISO full-bleed name
                 // in both orientations, with dimensions printed to two decimals.
@@ -278,17 +296,20 @@
                     // The first name the validator accepts wins; a rejected name throws and the
                     // next one is tried.
                     try { psv.SetPlotConfigurationName(l, "DWG To PDF.pc3", nume); hirtie = nume; break; }
-                    catch (AcRtEx) { }
+                    catch (AcRtEx x) { Jurnal.Scrie("plansa: hirtia " + nume + " respinsă: " + x.Message); }
                 }
                 if (hirtie == null)
+                {
+                    Jurnal.Scrie("plansa: nicio hârtie " + format + " acceptată dintre: " + string.Join("; ", hirtii));
                     return "Imprimanta „DWG To PDF” n-are hârtia " + format + " (sau nu e instalată): planșa a rămas pe hârtia implicită; alege-o în Page Setup.";
+                }
                 var picate = new List<string>();
                 // Incearca records the label of a step that throws, so the following steps still
                 // run and all failures are reported together.
                 void Incearca(string ce, Action pas)
                 {
                     try { pas(); }
-                    catch (AcRtEx) { picate.Add(ce); }
+                    catch (AcRtEx x) { picate.Add(ce); Jurnal.Scrie("plansa: " + ce + ": " + x.Message); }
                 }
                 Incearca("unitățile hârtiei", () => psv.SetPlotPaperUnits(l, PlotPaperUnit.Millimeters));
                 Incearca("felul tipăririi", () => psv.SetPlotType(l, PlotType.Layout));
@@ -313,6 +334,7 @@
             }
             catch (Exception x)
             {
+                Jurnal.Scrie("plansa: Hirtie " + format + ": " + x.GetType().Name + ": " + x.Message);
                 return "N-am putut pune hârtia " + format + " pe „DWG To PDF” (" + x.Message + "); alege-o în Page Setup.";
             }
         }
